The paged join list only reports that a selection is finished. A screen built on it cannot keep a running count or enable a button while the user is still picking. Subclasses can also only select or cancel one join at a time, so a select-all box over a page has no support, including knowing whether the page is wholly or partly selected. After some joins are cancelled, the selected list may also come back in a different order from the picking. We want whole-page selection, one notification per real change, a cheap count, and picking order preserved. Existing single-join calls and the completion event must keep working.

The selection in this control lives in one private dictionary, `_selectedJoinDic`, keyed by uuid. `SelectJoin` writes an entry, `CancelSelectJoin` removes one, `ClearAllSelectedJoins` empties it, and `SelectedJoins` hands out a fresh list built from its values. That works for somebody who picks a few rows and then confirms, because the only moment anyone is told about is the one where `SelectCompleted` fires.

The first gap is everything before that moment. The comment in `OnSelectCompleted` says outright that select and cancel calls do not raise it, and the bodies of those methods touch the dictionary and nothing else. A host that wants to show how many joins are picked has to poll or have each subclass invent its own signal. I want a second event, `SelectedJoinsChanged`, beside the first. Raising `SelectCompleted` more often is not an option: a host probably treats it as confirmation and may close a dialog on it.

The second gap is the unit of work. This is a paged list, so picking a whole page is a natural gesture, yet the base offers only one join per call. A subclass can loop, but once changes are announced, a loop over twenty rows means twenty announcements and twenty redraws in whoever listens. So the batch has to be known to the base class, which then announces once at the end, and only if something really changed.

The third gap is order. `SelectedJoins` returns `_selectedJoinDic.Values.ToList()`, and a dictionary makes no promise about enumeration order. While entries are only added it happens to come out in insertion order, but a removal leaves a free slot that the next insertion reuses in the usual implementation. Select A, B and C, cancel A, select D, and today's list probably reads D, B, C. With page-sized cancels it gets stranger: select A, B, C, cancel all three, select D, E, F, and the freed slots are probably handed back last first, giving F, E, D.

To fix the order I keep the dictionary for lookup and let its values be nodes of a `LinkedList<CLEventUserJoin>`. Adding appends to the tail, and cancelling unlinks the node directly, without searching. A plain list of uuids beside the dictionary would also do, but each cancel would scan it, and cancelling a page out of a large selection would scan it once per row. Sorting on read by a sequence number is possible too, but it puts work in the getter that the linked list avoids. With the new structure the first example gives B, C, D and the second gives D, E, F.

Selecting a uuid that is already present needs care. Today the indexer overwrites the stored record, so a freshly loaded copy of the same join replaces the stale one. I keep that by assigning the new record to the existing node's `Value`, which also leaves it in its original position. I do not count this as a change of selection: the set of picked uuids is the same, and a page that reselects its rows after a reload should not set off notifications. A listener that needs the newest record can read `SelectedJoins` when it needs it.

For the single-join methods I see two choices: leave them with their own bodies next to the batch versions, or have them pass a one-element array to the batch versions. I take the second, so the rules about uuids, replacement and notification exist once. `SelectJoin` and `CancelSelectJoin` keep their names, parameters and void return, so a subclass that calls them needs no change and gets the new notification for free.

The guard about unusable joins also moves to one place. Today both methods skip a null join and a join with a null or empty uuid. A small private filter, `GetSelectableJoins`, applies the same test to a sequence, and it treats a null sequence as empty, in keeping with how a null join is ignored. That suits a page whose rows have not been loaded yet. Say a page holds three joins with uuids "a", "" and "b". `SelectJoins` adds "a" and "b", skips the middle one, and raises the event once. Calling it again with the same page raises nothing.

A select-all box also has to know what to show when the user pages back and forth. I add `GetSelectedState`, which returns the Windows Forms `CheckState`, already reachable through the existing `System.Windows.Forms` import. It answers unchecked when none of the page is selected, checked when all of it is, and indeterminate in between. Two booleans would say the same less directly, and the subclass would only translate them back into this enum.

The joins without a uuid matter there too. If they counted as unselected, the page with "a", "" and "b" could never reach the checked state, and a select-all click would look as though it had failed. So they are left out of both sides of the comparison: with "a" and "b" selected the result is checked, with only "a" it is indeterminate. An empty page, or one with no usable uuid at all, is unchecked, because the zero case is tested first. The count goes through `IsSelected`, which is virtual, so a subclass that has its own idea of selected gets a matching box.

Clearing is the third way a selection changes, so it has to announce itself as well. It must empty both collections before raising the event; otherwise a handler could read a half-cleared state. I also return early when nothing is selected, since a screen that clears defensively on every load would otherwise send out notifications about nothing.

A handler may well call back into the control, for example to cancel the last pick when a limit is exceeded. That is safe here because the event is raised after the loop has finished and both collections agree. The nested call does its own work and raises its own event. The handler also reads `SelectedJoins` as a separate list, so it can walk that list and cancel as it goes. For hosts that only need a number, `SelectedJoinCount` reads the length without building a list each time.

I leave the view interfaces alone. The new event and count are public on the control, and the batch methods and page state are protected like the single-join ones, so hosts subscribe on the control itself. Whether any existing subclass already has a member with one of these names still has to be checked, though that would be a hiding warning rather than a break. The summary at the top of the source needs a sentence too, because it describes how selection is tracked and signalled.

Tests can use a small subclass that exposes the protected methods. They should pin the order after the two cancel-and-reselect sequences above, and that reselecting a uuid with a new record swaps the record in place without an event. They should also pin one event per batch, none for a repeated batch or an empty clear, and the three page states including the page with a blank uuid. One more should confirm that `SelectCompleted` stays silent through all of it.

@@ -2,9 +2,10 @@
  * A paged list control for event join records that subclasses build on. It composes the filter
  * that hides deleted joins, adding any user-authorized data filter. It turns raw join field values
  * into display text and reads the current field list from the current event. It tracks the
- * selected joins by uuid; subclasses add or remove them and raise SelectCompleted when a selection
- * is done. Most view-interface members are virtual with empty bodies here, for subclasses to
- * override.
+ * selected joins by uuid in the order they were picked; subclasses add or remove them singly or a
+ * page at a time. SelectedJoinsChanged follows each change of the selection, and subclasses raise
+ * SelectCompleted when a selection is done. Most view-interface members are virtual with empty
+ * bodies here, for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -116,28 +117,80 @@
         }
 
         /// <summary>
-        /// Keyed by uuid, so selecting the same record twice keeps a single entry.
-        /// </summary>
-        private readonly IDictionary<string, CLEventUserJoin> _selectedJoinDic = new Dictionary<string, CLEventUserJoin>();
+        /// Keyed by uuid, so selecting the same record twice keeps a single entry. Each value is the
+        /// record's node in _selectedJoinList.
+        /// </summary>
+        private readonly IDictionary<string, LinkedListNode<CLEventUserJoin>> _selectedJoinDic = new Dictionary<string, LinkedListNode<CLEventUserJoin>>();
+
+        /// <summary>
+        /// The selected records in the order they were picked, which a dictionary does not promise to
+        /// keep once entries have been removed.
+        /// </summary>
+        private readonly LinkedList<CLEventUserJoin> _selectedJoinList = new LinkedList<CLEventUserJoin>();
 
         public event EventHandler SelectCompleted;
 
+        /// <summary>
+        /// Raised once after each call that adds joins to the selection or takes joins out of it.
+        /// </summary>
+        public event EventHandler SelectedJoinsChanged;
+
         protected void SelectJoin(CLEventUserJoin join)
         {
+            SelectJoins(new[] { join });
+        }
+
+        /// <summary>
+        /// Selects a batch of joins, such as a whole page, and reports it as one change.
+        /// </summary>
+        protected void SelectJoins(IEnumerable<CLEventUserJoin> joins)
+        {
+            var changed = false;
+            foreach (var join in GetSelectableJoins(joins))
+            {
+                if (_selectedJoinDic.TryGetValue(join.uuid, out LinkedListNode<CLEventUserJoin> node))
+                {
+                    // The newer record takes over the existing place; the selection is the same.
+                    node.Value = join;
+                }
+                else
+                {
+                    _selectedJoinDic.Add(join.uuid, _selectedJoinList.AddLast(join));
+                    changed = true;
+                }
+            }
+            if (changed) OnSelectedJoinsChanged();
+        }
+
+        private static IEnumerable<CLEventUserJoin> GetSelectableJoins(IEnumerable<CLEventUserJoin> joins)
+        {
             // Joins without a uuid are ignored and can never count as selected.
-            if (join != null && !string.IsNullOrEmpty(join.uuid))
-            {
-                // The indexer replaces an existing entry instead of throwing on a duplicate uuid.
-                _selectedJoinDic[join.uuid] = join;
-            }
+            return joins == null
+                ? Enumerable.Empty<CLEventUserJoin>()
+                : joins.Where(join => join != null && !string.IsNullOrEmpty(join.uuid));
         }
 
         protected void CancelSelectJoin(CLEventUserJoin join)
         {
-            if (join != null && !string.IsNullOrEmpty(join.uuid) && _selectedJoinDic.ContainsKey(join.uuid))
-            {
-                _selectedJoinDic.Remove(join.uuid);
-            }
+            CancelSelectJoins(new[] { join });
+        }
+
+        /// <summary>
+        /// Takes a batch of joins out of the selection and reports it as one change.
+        /// </summary>
+        protected void CancelSelectJoins(IEnumerable<CLEventUserJoin> joins)
+        {
+            var changed = false;
+            foreach (var join in GetSelectableJoins(joins))
+            {
+                if (_selectedJoinDic.TryGetValue(join.uuid, out LinkedListNode<CLEventUserJoin> node))
+                {
+                    _selectedJoinList.Remove(node);
+                    _selectedJoinDic.Remove(join.uuid);
+                    changed = true;
+                }
+            }
+            if (changed) OnSelectedJoinsChanged();
         }
 
         protected virtual void OnSelectCompleted()
@@ -147,14 +200,36 @@
             SelectCompleted?.Invoke(this, new EventArgs());
         }
 
+        protected virtual void OnSelectedJoinsChanged()
+        {
+            // Called only after the selection is fully updated, so handlers may read or change it.
+            SelectedJoinsChanged?.Invoke(this, new EventArgs());
+        }
+
         protected void ClearAllSelectedJoins()
         {
+            // Clearing an empty selection changes nothing, so it is not reported.
+            if (_selectedJoinDic.Count == 0) return;
             _selectedJoinDic.Clear();
+            _selectedJoinList.Clear();
+            OnSelectedJoinsChanged();
         }
 
         protected virtual bool IsSelected(CLEventUserJoin join)
         {
             return join != null && !string.IsNullOrEmpty(join.uuid) && _selectedJoinDic.ContainsKey(join.uuid);
+        }
+
+        /// <summary>
+        /// Tells how much of a batch of joins is selected, for a select-all box over a page. Joins
+        /// without a uuid are left out, so they cannot keep a page from counting as fully selected.
+        /// </summary>
+        protected CheckState GetSelectedState(IEnumerable<CLEventUserJoin> joins)
+        {
+            var selectableJoins = GetSelectableJoins(joins).ToList();
+            var selectedCount = selectableJoins.Count(join => IsSelected(join));
+            if (selectedCount == 0) return CheckState.Unchecked;
+            return selectedCount == selectableJoins.Count ? CheckState.Checked : CheckState.Indeterminate;
 
         }
 
@@ -162,9 +237,20 @@
         {
             get
             {
-                // Returns a new list on each read, so callers can change it without touching the
-                // selection.
-                return _selectedJoinDic.Values.ToList();
+                // Returns a new list in picking order on each read, so callers can change it without
+                // touching the selection.
+                return _selectedJoinList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of selected joins, read without building the list.
+        /// </summary>
+        public int SelectedJoinCount
+        {
+            get
+            {
+                return _selectedJoinList.Count;
             }
         }
 
